The conversion code is harder to check than it should be. The forward direction writes out the same coordinate differences from the origin again and again, the reverse direction computes the same latitude products twice, and the constructor packs the origin's latitude formula into one very long line, then fills four separate sine and cosine fields. A wrong sign or swapped term would be easy to miss. Please simplify this so that each quantity is worked out in one place and the formulas read clearly. Conversion results must stay exactly as they are, and nothing changes for callers.

The arithmetic here is correct in structure, but it is written so that a reader has to verify the same thing several times. ConvertForward spells out point.X - _origin.X three times, the Y difference three times and the Z difference twice. ConvertReverse multiplies Northing by the latitude sine and Height by the latitude cosine once for x and again for y. In expressions this long, one wrong axis letter would look perfectly ordinary.

The constructor has the same trouble in another form. The origin latitude sits on a single line that holds a numerator, a denominator, two cubed trigonometric terms and an outer arctangent. After it come four assignments that follow one pattern: sine and cosine of latitude, sine and cosine of longitude. They feed four fields, each with its own DebuggerBrowsable attribute, although there are really just two angles.

The latitude calculation depends only on the origin point, the semi-major axis and the Ellipsoid object, so it fits a private static method, CalculateLatitude. There the numerator and denominator get names, and the comment about p and beta sits next to the formula it explains. The constructor then says what it needs, a latitude and a longitude, and leaves the how to the method. I pass the semi-major axis as a number because the constructor reads it from the parameters object while the other quantities come from the Ellipsoid, and I see no need to change where any value comes from.

For the four trigonometric fields I want a small private struct, SineCosine, built from an angle in radians. Two fields, _originLatitude and _originLongitude, replace the four doubles. A sine and cosine built from one argument cannot drift apart, which four independent assignments do not guarantee. It stays private and nested, so no other type can come to depend on it. Public readonly fields are enough for a value holder this small, and reading a field through a readonly struct field needs no defensive copy.

The obvious alternative is to precompute the nine entries of the rotation matrix and use them in both directions. It would look tidier still, but it changes the order of multiplication. Today the northing row computes the X difference times the latitude sine, and then that times the longitude cosine. A stored matrix entry would multiply sine by cosine first and the difference afterwards. Floating-point multiplication is not associative, so the last bits could move. The request is for identical results, so I keep every product grouped as it is.

The same concern shapes ConvertReverse. Both x and y subtract a northing term and add a height term, each multiplied by the same longitude factor. It is tempting to form the height part minus the northing part once and multiply that. This would again round differently, because today each term is applied to the running sum separately. So I name the two products, northingInward and heightOutward, and still apply them one after the other. A short comment says why, since otherwise the next reader is likely to fold them together.

In ConvertForward the three differences become deltaX, deltaY and deltaZ. The unary minus in front of the X difference applies to the whole bracket today, and -deltaX negates the same value before the multiplication, so the sign handling does not shift. The existing comment with the latitude 0, longitude 0 example already speaks of ΔX, ΔY and ΔZ, so the code now matches its own explanation. The comment stays directly above the three rows, which keeps its "these three lines" true.

A worked case: take an origin at (6378137, 0, 0). Then p is 6378137, beta is 0, the latitude numerator is 0 and the denominator is positive for any ordinary ellipsoid, so latitude and longitude are both 0. For the point (6378140, 5, 7) the present lines give easting 5, northing 7 and height 3. The new ones compute differences of 3, 5 and 7 and give the same three values. Going back, northingInward is 0 and heightOutward is 3, so x is 6378140, y is 5 and z is 7, just as the current expressions give.

An origin at (-6378137, 0, 0) checks the quadrant. Atan2 gives longitude π, whose cosine is -1 and whose sine is about 1.2e-16 rather than exactly 0. For the point (-6378140, 0, 7) the X difference is -3, so height comes out as 3, northing as 7 and easting as a tiny residue of about 3.7e-16. Both forms give that same residue, because the operands and their order do not change. The Atan2 call and its comment stay in the constructor.

One edge case deserves care because it is easy to "fix" by accident. For an origin exactly on the polar axis p is 0, beta comes out as a right angle, and its cosine is a tiny positive number rather than 0. On a flattened ellipsoid the latitude denominator is then slightly negative, so the sign of the resulting latitude is opposite to that of Z. That follows from the current formula, and CalculateLatitude reproduces it. Correcting it would change results, so it belongs in a separate decision and not in a simplification.

Nothing public moves. The constructor, ConvertForward and ConvertReverse keep their signatures, and ConvertReverse still passes point.Epoch to its result. The attribute that hides the trigonometric fields in the debugger stays on both new fields, so the debugger view of the object remains as quiet as before. The one thing left to check is that no reflection-based code reads the old private field names, which is improbable for cached sines and cosines.

A test for this should compare exact doubles and not use a tolerance, since a tolerance would hide precisely the regrouping I am avoiding. Useful origins are the two equatorial ones above, one at a middle latitude in each hemisphere with a longitude that is not a multiple of a right angle, and one on the polar axis to pin the present behaviour. For each, the expected values should be captured from the current code in both directions. A round trip through ConvertForward and ConvertReverse is a good companion check, and that one does need a small tolerance.

@@ -30,13 +30,9 @@
         /// conversion needs only multiplications and additions.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double _cosOriginLatitude;
+        private readonly SineCosine _originLatitude;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double _cosOriginLongitude;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double _sinOriginLatitude;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double _sinOriginLongitude;
+        private readonly SineCosine _originLongitude;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeocentricTopocentricConversions" /> class.
@@ -47,19 +43,10 @@
             _origin = parameters.Origin;
             _ellipsoid = new Ellipsoid(ellipsoid);
 
-            // p is the origin's distance from the polar axis, and beta is its reduced (parametric)
-            // latitude, which feeds the closed-form latitude formula on the next line without
-            // iteration.
-            double p = Math.Sqrt(Math.Pow(_origin.X, 2) + Math.Pow(_origin.Y, 2));
-            double beta = Math.Atan(_origin.Z * ellipsoid.SemiMajorAxis / (p * _ellipsoid.SemiMinorAxis));
-            double originLatitude = Math.Atan((_origin.Z + _ellipsoid.SecondEccentricitySquared * _ellipsoid.SemiMinorAxis * Math.Pow(Math.Sin(beta), 3)) / (p - _ellipsoid.EccentricitySquared * ellipsoid.SemiMajorAxis * Math.Pow(Math.Cos(beta), 3)));
+            _originLatitude = new SineCosine(CalculateLatitude(_origin, ellipsoid.SemiMajorAxis, _ellipsoid));
             // Atan2 keeps the quadrant: an origin at X = −1, Y = 0 gives longitude π rather than
             // 0.
-            double originLongitude = Math.Atan2(_origin.Y, _origin.X);
-            _cosOriginLatitude = Math.Cos(originLatitude);
-            _cosOriginLongitude = Math.Cos(originLongitude);
-            _sinOriginLatitude = Math.Sin(originLatitude);
-            _sinOriginLongitude = Math.Sin(originLongitude);
+            _originLongitude = new SineCosine(Math.Atan2(_origin.Y, _origin.X));
         }
 
         /// <summary>
@@ -84,12 +71,16 @@
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
 
+            double deltaX = point.X - _origin.X;
+            double deltaY = point.Y - _origin.Y;
+            double deltaZ = point.Z - _origin.Z;
+
             // These three lines are the rows of the rotation from geocentric to east/north/up
             // about the origin. Example: an origin at latitude 0 and longitude 0 has sin = 0 and
             // cos = 1, so easting = ΔY, northing = ΔZ and height = ΔX.
-            double easting = -(point.X - _origin.X) * _sinOriginLongitude + (point.Y - _origin.Y) * _cosOriginLongitude;
-            double northing = -(point.X - _origin.X) * _sinOriginLatitude * _cosOriginLongitude - (point.Y - _origin.Y) * _sinOriginLatitude * _sinOriginLongitude + (point.Z - _origin.Z) * _cosOriginLatitude;
-            double height = (point.X - _origin.X) * _cosOriginLatitude * _cosOriginLongitude + (point.Y - _origin.Y) * _cosOriginLatitude * _sinOriginLongitude + (point.Z - _origin.Z) * _sinOriginLatitude;
+            double easting = -deltaX * _originLongitude.Sin + deltaY * _originLongitude.Cos;
+            double northing = -deltaX * _originLatitude.Sin * _originLongitude.Cos - deltaY * _originLatitude.Sin * _originLongitude.Sin + deltaZ * _originLatitude.Cos;
+            double height = deltaX * _originLatitude.Cos * _originLongitude.Cos + deltaY * _originLatitude.Cos * _originLongitude.Sin + deltaZ * _originLatitude.Sin;
             return new TopocentricPoint(easting, northing, height);
         }
 
@@ -103,9 +94,13 @@
 
             // Applies the transpose of the forward rotation and adds the origin, so
             // ConvertReverse(ConvertForward(p)) reproduces p's X/Y/Z up to rounding.
-            double x = _origin.X - point.Easting * _sinOriginLongitude - point.Northing * _sinOriginLatitude * _cosOriginLongitude + point.Height * _cosOriginLatitude * _cosOriginLongitude;
-            double y = _origin.Y + point.Easting * _cosOriginLongitude - point.Northing * _sinOriginLatitude * _sinOriginLongitude + point.Height * _cosOriginLatitude * _sinOriginLongitude;
-            double z = _origin.Z + point.Northing * _cosOriginLatitude + point.Height * _sinOriginLatitude;
+            // The northing and height parts in the equatorial plane are shared by x and y. They
+            // stay two separate terms, because merging them would change the rounding.
+            double northingInward = point.Northing * _originLatitude.Sin;
+            double heightOutward = point.Height * _originLatitude.Cos;
+            double x = _origin.X - point.Easting * _originLongitude.Sin - northingInward * _originLongitude.Cos + heightOutward * _originLongitude.Cos;
+            double y = _origin.Y + point.Easting * _originLongitude.Cos - northingInward * _originLongitude.Sin + heightOutward * _originLongitude.Sin;
+            double z = _origin.Z + point.Northing * _originLatitude.Cos + point.Height * _originLatitude.Sin;
             // The epoch is carried over from the topocentric point.
             return new GeocentricPoint(x, y, z, point.Epoch);
         }
@@ -114,5 +109,37 @@
         /// Gets the <see cref="String" /> that represents this <see cref="GeocentricTopocentricConversions" /> object.
         /// </summary>
         public override string ToString() => "{" + Parameters + ";" + _ellipsoid + "}";
+
+        /// <summary>
+        /// Calculates the geodetic latitude, in radians, of a geocentric point.
+        /// </summary>
+        private static double CalculateLatitude(GeocentricPoint point, double semiMajorAxis, Ellipsoid ellipsoid)
+        {
+            // p is the point's distance from the polar axis, and beta is its reduced (parametric)
+            // latitude, which feeds the closed-form latitude formula below without iteration.
+            double p = Math.Sqrt(Math.Pow(point.X, 2) + Math.Pow(point.Y, 2));
+            double beta = Math.Atan(point.Z * semiMajorAxis / (p * ellipsoid.SemiMinorAxis));
+            double numerator = point.Z + ellipsoid.SecondEccentricitySquared * ellipsoid.SemiMinorAxis * Math.Pow(Math.Sin(beta), 3);
+            double denominator = p - ellipsoid.EccentricitySquared * semiMajorAxis * Math.Pow(Math.Cos(beta), 3);
+            return Math.Atan(numerator / denominator);
+        }
+
+        /// <summary>
+        /// Sine and cosine of one angle, evaluated together.
+        /// </summary>
+        private struct SineCosine
+        {
+            public readonly double Sin;
+            public readonly double Cos;
+
+            /// <summary>
+            /// Evaluates the sine and cosine of an angle given in radians.
+            /// </summary>
+            public SineCosine(double angle)
+            {
+                Sin = Math.Sin(angle);
+                Cos = Math.Cos(angle);
+            }
+        }
     }
 }
